The two ways of constructing a directory node repeat the same setup: both icon indexes are assigned by hand, then the node joins its tree, then its placeholder child is prepared. That last order matters, yet each constructor has to preserve it separately, so a later change could easily break one of them. The methods that fill a node with subdirectories and files also carry index bookkeeping that serves no purpose. Please simplify how directory nodes are built and filled so the setup rule lives in one place. Icons, texts, node order, filtering and exceptions must all stay the same.

Both public constructors of DirectoryNode end in the same sequence. They set ImageIndex and SelectedImageIndex to the same value, add the node to a Nodes collection, and call LoadFakeChild. The tree view constructor writes the pair of index assignments twice, once for a drive root and once for an ordinary folder, so the pair appears three times in all. Nothing is wrong with the result today; the trouble is that one piece of knowledge is spread over several copies.

The order of the last two steps is the part worth protecting. The comment in the first constructor says that until the node is in the tree, TreeView is null, reading ShowFiles throws, and the exception is swallowed. Someone who swaps the two calls in one constructor would get no error, only a node without its placeholder and so nothing to expand. The second constructor repeats the warning by pointing back at the first. I want the sequence and its explanation to exist once.

I therefore put the sequence into a private method, AttachTo, which takes the collection to join and the image index. Both parent.Nodes and treeView.Nodes are a TreeNodeCollection, so one parameter type serves both callers. The first constructor then only passes its parent's nodes and the folder index. The second picks an index, starting from the folder one and switching to the drive one for a root, and passes that on. The else branch disappears because the folder index is simply the default.

The other obvious route is a private constructor that both public ones chain to. I decide against it because a chained constructor runs before the body of the calling one. The root case shortens Text in that body, so the node would already be in the tree under its long name when the text changes. If the tree view is ever sorted, that could affect where the node lands. An ordinary method called last keeps the text settled before the node is attached, as it is now.

Two inputs show that the results hold. For "C:\" on Windows, FullName equals the directory root, so the present lines set both indexes to DriverImageIndex and cut the text to "C:". With the new lines imageIndex becomes DriverImageIndex, Text becomes "C:", and AttachTo assigns that one value to both properties. For "C:\Work" the root is "C:\", the comparison fails, and both versions leave the text as "Work" with FolderImageIndex in both properties. The only shift is that Text is now set before the indexes, which has no visible effect on a node that has not yet joined a tree.

LoadDirectory and LoadFiles are the other half of building the tree, and they have a smaller version of the same clutter. Each stores an array, counts through it, and copies the current element into a local, while the index is used for nothing else. A foreach over the call says the same thing directly. GetDirectories and GetFiles are still evaluated once, before the first child is created, so a failure still reaches the caller with no children added by that call. With subdirectories "a" and "b" returned in that order, both forms create the node for "a" and then the one for "b". The extension check and its continue in LoadFiles behave the same inside a foreach.

The public surface does not move. FileSystemTreeView builds its top node with new DirectoryNode(this, new DirectoryInfo(directoryPath)) and later calls LoadDirectory and LoadFiles(this.FilterExtension); all of those signatures are unchanged. AttachTo is private, so it adds nothing other code could come to depend on. A null parent or tree view still fails with a NullReferenceException when its Nodes property is read.

A test should pin the ordering rule first: a node built through either constructor, for a directory with a subdirectory, has exactly one child, a FakeChildNode, right after construction. It should also check that ImageIndex and SelectedImageIndex agree for a drive root and for a plain folder, and that the root's text loses its trailing separator. For the loading methods, a temporary directory with a few files and a filter that matches only some of them is enough to confirm that the children and their order follow what GetFiles returns.

@@ -28,12 +28,7 @@
             : base(directoryInfo.Name)
         {
             _directoryInfo = directoryInfo;
-            ImageIndex = FileSystemTreeView.FolderImageIndex;
-            SelectedImageIndex = FileSystemTreeView.FolderImageIndex;
-            // The node must join the tree before LoadFakeChild runs. Until then TreeView is null,
-            // reading ShowFiles throws, the catch swallows it, and the node gets no placeholder.
-            parent.Nodes.Add(this);
-            LoadFakeChild();
+            AttachTo(parent.Nodes, FileSystemTreeView.FolderImageIndex);
         }
 
         /// <summary>
@@ -46,23 +41,30 @@
         {
             _directoryInfo = directoryInfo;
 
+            int imageIndex = FileSystemTreeView.FolderImageIndex;
             // A root compares equal to its own directory root. For "C:\" the Name is "C:\", and
             // removing the last character shows "C:".
             if (_directoryInfo.FullName == Directory.GetDirectoryRoot(_directoryInfo.FullName))
             {
-                ImageIndex = FileSystemTreeView.DriverImageIndex;
-                SelectedImageIndex = FileSystemTreeView.DriverImageIndex;
+                imageIndex = FileSystemTreeView.DriverImageIndex;
                 Text = directoryInfo.Name.Remove(directoryInfo.Name.Length - 1);
             }
-            else
-            {
-                ImageIndex = FileSystemTreeView.FolderImageIndex;
-                SelectedImageIndex = FileSystemTreeView.FolderImageIndex;
-            }
 
-            // Attaching the node first gives LoadFakeChild a non-null TreeView, as in the other
-            // constructor.
-            treeView.Nodes.Add(this);
+            AttachTo(treeView.Nodes, imageIndex);
+        }
+
+        /// <summary>
+        /// 设置图标，加入节点集合并添加占位子节点
+        /// </summary>
+        /// <param name="siblings">要加入的节点集合</param>
+        /// <param name="imageIndex">图标索引</param>
+        private void AttachTo(TreeNodeCollection siblings, int imageIndex)
+        {
+            ImageIndex = imageIndex;
+            SelectedImageIndex = imageIndex;
+            // The node must join the tree before LoadFakeChild runs. Until then TreeView is null,
+            // reading ShowFiles throws, the catch swallows it, and the node gets no placeholder.
+            siblings.Add(this);
             LoadFakeChild();
         }
 
@@ -97,10 +99,8 @@
         {
             // Exceptions from GetDirectories reach the caller here. Each new node attaches itself
             // in its constructor, so the reference is not kept.
-            DirectoryInfo[] directorys = _directoryInfo.GetDirectories();
-            for (int i = 0; i < directorys.Length; i++)
+            foreach (DirectoryInfo directoryInfo in _directoryInfo.GetDirectories())
             {
-                DirectoryInfo directoryInfo = directorys[i];
                 new DirectoryNode(this, directoryInfo);
             }
         }
@@ -111,10 +111,8 @@
         /// <param name="filter">文件类型的筛选器</param>
         public void LoadFiles(Regex filter)
         {
-            FileInfo[] fis = _directoryInfo.GetFiles();
-            for (int i = 0; i < fis.Length; i++)
+            foreach (FileInfo fileInfo in _directoryInfo.GetFiles())
             {
-                FileInfo fileInfo = fis[i];
                 // The extension includes the dot, and IsMatch accepts a match anywhere in it. So a
                 // pattern "txt" matches ".txt" and also ".txtx". A null filter adds every file.
                 if (filter != null && !filter.IsMatch(fileInfo.Extension))
